The Inside drop indicator is meant to mark a target with a rounded outline inside the element, but half of the outline's thickness falls outside the element's bounds. It then overlaps neighbouring content, and the thicker the outline, the worse the overlap. At offset 0 the full thickness should lie within the element, and any other offset should be measured to the outline's outer edge, so every Inside indicator sits half a thickness further in. An element too small for that, or a large negative offset, must still draw safely. The four edge lines stay where they are.

The Inside case takes a rectangle from zero to the element's width and height, pads it by `_offset`, and strokes it with `_pen` and no fill. The header comment promises a rounded rectangle inside the element. With offset 0 the rectangle handed to the drawing call is exactly the element's bounds, which looks right until the pen is taken into account.

A WPF pen is centred on the path it follows, so half of its thickness lands on each side. Stroking the bounds themselves therefore puts the outer half of the outline beyond the element on all four sides. The cause is that the padding counts only the offset and ignores the thickness, although the public constructor lets a caller choose any thickness. A thin outline hides the error fairly well, while a thick one spreads visibly over whatever sits next to the target.

Take an element 100 wide and 40 high, thickness 2 and offset 0. Today the path runs from 0 to 100 across and 0 to 40 down, so the paint covers -1 to 101 and -1 to 41. With the thickness counted, the padding becomes -1, the path runs from 1 to 99 and 1 to 39, and the paint ends exactly at 0, 100 and 40. With offset 3 the padding goes from 3 to 2, which moves the outer edge of the paint from -4 to -3. The offset then says how far the visible outline reaches, which is what I would expect someone passing it to mean.

I keep the existing `Pad` call and change only the amount it receives. The positive offset already relies on `Pad` growing the rectangle on every side, and I take it that a negative amount shrinks it in the same way; that is probably so, but it is worth confirming in the mathematics library before merging. The alternative of narrowing the pen would change the look that callers ask for, and clipping the drawing to the element would simply cut away half of the stroke, leaving an outline of half the requested thickness.

Subtracting half the thickness brings a new risk, because the padding is now negative at offset 0. An element 100 wide and 1 high with thickness 2 would get a height of 1 minus 2, that is -1. WPF's own rectangle type rejects negative sizes, so this would probably throw during rendering. The same hole already exists for a large negative offset: -30 on a height of 40 gives -20 today. So I limit the padding to minus half the shorter side, at which point the rectangle has closed to a line. The first case then yields -0.5 and a height of 0, and the second yields -20 and also a height of 0.

That limit has one honest consequence. When the element is thinner than the outline, the stroke cannot fit, and some of it still spills over: in the 1 high example it covers -0.5 to 1.5. I accept that, since a drop target with a slightly oversized mark is more useful than one with no mark at all. For an element with no size and offset 0 the limit is 0, so the rectangle is the same one as today.

I leave the edge positions alone. The comment in `OnRender` describes them as lines moved by the offset, with the Right line at x 103 for width 100 and offset 3, and a line that marks a gap between two items can reasonably straddle the edge. Only Inside makes a promise about staying within the element, so only Inside takes the thickness into account.

Both constructor signatures stay as they are. The extension methods that attach the indicator pass position and offset, and in one case colour and thickness, straight through, so they need no change. What they will notice is the shift of half a thickness for Inside. If some call passes a negative offset purely to pull the outline back in, it will now sit slightly deeper, and that is worth a look. The header, the constructor's summary and the comment in `OnRender` should all state the rule, since the meaning of the offset now differs between Inside and the edges.

A test should render the adorner and read the bounds of its drawing. At 100 by 40 with thickness 2, offset 0 should give 0 to 100 and 0 to 40, and offset 3 should give -3 to 103 and -3 to 43. A second group should cover the 1 high element and the -30 offset and check that neither throws. A Right line at width 100 and offset 3 should still be centred on 103.

@@ -1,8 +1,10 @@
 /*
  * Adorner that marks a drop target, either as a line along one edge of the element or as a rounded
- * rectangle inside it, with the offset moving the line outward. It takes the element's actual size
- * at each render.
+ * rectangle inside it, with the offset moving the line outward. At offset 0 the full thickness of
+ * the rectangle's outline lies within the element, unless the element is thinner than the outline.
+ * It takes the element's actual size at each render.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -25,7 +27,10 @@
     }
 
     /// <summary>
-    /// Colour and thickness are built into one pen, which every render reuses.
+    /// Colour and thickness are built into one pen, which every render reuses. For the edge positions
+    /// the offset is the distance from the edge to the middle of the line; for Inside it is the
+    /// distance from the element's bounds to the outer edge of the outline. A negative offset moves
+    /// either of them inward.
     /// </summary>
     public DropIndicator(FrameworkElement adornedElement, AdornerPosition position, Color color, double thickness, double offset = 0)
       : base(adornedElement)
@@ -39,6 +44,23 @@
       IsClipEnabled = true;
     }
 
+    /// <summary>
+    /// Padding that turns the element's bounds into the path of the Inside outline. The pen paints
+    /// half its thickness on each side of that path, so the path lies half a thickness further in
+    /// than the outer edge of the outline.
+    /// </summary>
+    private double GetInsidePadding(double width, double height)
+    {
+      var padding = _offset - _pen.Thickness / 2;
+
+      // At minus half the shorter side the rectangle has closed to a line, and anything lower would
+      // give it a negative size. For example, thickness 2 and offset 0 ask for -1, but an element
+      // 100 wide and 1 high allows no less than -0.5.
+      var smallestPadding = -Math.Min(width, height) / 2;
+
+      return Math.Max(padding, smallestPadding);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       var adornedElement = (FrameworkElement)AdornedElement;
@@ -47,7 +69,9 @@
 
       // A positive offset moves the Left and Top lines to negative coordinates and the Right and
       // Bottom lines past the width or height; for example, width 100 and offset 3 put the Right
-      // line at x 103. An unlisted position draws nothing.
+      // line at x 103. These lines are centred on their coordinates, whereas the Inside outline also
+      // takes the pen's thickness into account, so that its outer edge is what the offset moves.
+      // An unlisted position draws nothing.
       switch (_position)
       {
         case AdornerPosition.Left:
@@ -64,7 +88,7 @@
           break;
         case AdornerPosition.Inside:
           drawingContext.DrawRoundedRectangle(null, _pen, new Rect<double>(Vector2<double>.Zero, new Vector2<double>(width, height))
-            .Pad(_offset), CornerRadius, CornerRadius);
+            .Pad(GetInsidePadding(width, height)), CornerRadius, CornerRadius);
           break;
       }
 
